A createReservation version knows its constant name and its XML text, but not the one thing that sets the two versions apart for callers: whether the reservation carries a commitment. Code that needs this has to compare against TWO by hand, so the rule lives outside the type and would quietly give the wrong answer if another version were introduced. A version should be able to say whether its reservations carry a commitment, and callers should be able to get the version that matches the commitment they want. Names, XML texts, order and existing lookups must stay as they are.

Today each constant is built from three things: a name, an ordinal and the XML text. ONE is built with "ONE", 0 and "1", and TWO with "TWO", 1 and "2". The constructor hands the first two to the base class and keeps the third in valueText. Nothing in the object says what choosing one version over the other means.

That meaning exists elsewhere in the program. When a reservation is created, the status becomes REQUESTED if the version is TWO, and REQUESTED_WITHOUT_COMMITMENT otherwise. So the real difference between the versions is commitment, and callers reach it by testing identity with TWO. That works for two constants, but it is an indirect way to ask the question, and any further constant would land in the "otherwise" branch without anyone having decided so.

The cause is simply that the constants do not carry the fact. The natural cure is to give the constructor one more argument and store it beside valueText. I prefer that to a method returning this == two. Such a method would move the comparison into the type but keep its weakness, since a new constant would still default to no commitment. With a constructor argument, nobody can add a constant without stating the answer, because the code does not compile otherwise. The constructor is private, so changing its signature touches only the static constructor.

Reading the answer needs a small accessor. I follow the Java-style lower-case method naming of value() and call it hasCommitment(). With the present lines a caller holding TWO can get "2" from value() and must know by itself that this means a commitment. With the new lines TWO.hasCommitment() gives true and ONE.hasCommitment() gives false, while value() still gives "2" and "1".

The opposite direction matters as well. Code that sets up a request picks ONE or TWO directly, so it too has to remember which constant stands for which behaviour. I add fromCommitment(bool), which walks values() in declared order and returns the first constant whose stored answer matches. So fromCommitment(true) gives TWO and fromCommitment(false) gives ONE. A plain conditional returning two or one would be shorter, but it would write the same rule down a second time, next to the constructor arguments, and the two could drift apart.

Returning the first match is a deliberate choice. With two constants each answer has exactly one match, so it makes no difference now. If a later version also carried a commitment, the first match would keep existing callers on TWO, rather than moving them to a newer version merely because a constant appeared. Someone who wants the newer one can name it. I state this in the summary so that it does not look accidental.

The search needs an ending for the case where nothing matches. Both answers are covered by the present constants, so that line is not reached today, but the compiler requires it and a future change to the constants could make it live. I throw IllegalArgumentException, the type the file already throws for text it does not recognise, with a message saying whether the missing version was meant to be with or without commitment. The existing throw, which carries the given text, is left alone.

One edge deserves care when callers move over. A comparison such as version == TWO tolerates a null version and yields false, whereas calling hasCommitment() on null fails. The parameter class probably falls back to ONE when no version was set, but that still has to be checked before its callers switch. I leave them as they are, and the comparison keeps giving the same result, since the constants keep their identity. The new field is private and has no XML annotation, and the names, ordinals and XML texts passed to the constructor are unchanged, so the text written for a version should be as before. The header comment lists which members iterate in declared order, so it has to mention the new lookup, and it is also the right place to say which version has the commitment.

A test should pin down that ONE answers false and TWO answers true, and that fromCommitment returns TWO for true and ONE for false. A useful general check is that fromCommitment(v.hasCommitment()) returns v for every v in values(), which holds as long as no two versions share an answer. I would also assert that value() still gives "1" and "2", and that values() still lists ONE before TWO, because those are what the wire format and existing callers probably rest on.

@@ -1,7 +1,8 @@
 /*
  * Java-style enum of the two createReservation versions, whose XML text is "1" or "2" while the
  * constant names are ONE and TWO. The static constructor builds both constants and the allValues
- * array, and values and fromValue iterate in that order.
+ * array, and values, fromValue and fromCommitment iterate in that order. Each constant also
+ * records whether a reservation created under it carries a commitment: TWO does, ONE does not.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -20,6 +21,9 @@
 
 		private string valueText;
 
+		// Stated per constant, so a further version cannot be added without deciding this.
+		private bool commitment;
+
 		private static CreateReservationVersion[] allValues;
 
 		public static CreateReservationVersion[] values()
@@ -28,9 +32,10 @@
 			return (CreateReservationVersion[])allValues.Clone();
 		}
 
-		private CreateReservationVersion(string str, int i, string v) : base(str, i)
+		private CreateReservationVersion(string str, int i, string v, bool withCommitment) : base(str, i)
 		{
 			valueText = v;
+			commitment = withCommitment;
 		}
 
 		public static CreateReservationVersion valueOf(string name)
@@ -42,6 +47,15 @@
 		public string value()
 		{
 			return valueText;
+		}
+
+		/// <summary>
+		/// Tells whether a reservation created under this version carries a commitment: true for
+		/// TWO, false for ONE.
+		/// </summary>
+		public bool hasCommitment()
+		{
+			return commitment;
 		}
 
 		/// <summary>
@@ -64,10 +78,31 @@
 			throw new IllegalArgumentException(v);
 		}
 
+		/// <summary>
+		/// Finds the version to use for a reservation with or without commitment:
+		/// fromCommitment(true) returns two, fromCommitment(false) returns one. Should several
+		/// versions ever share the same answer, the first declared one is returned, so that adding
+		/// a version does not move existing callers to it.
+		/// </summary>
+		public static CreateReservationVersion fromCommitment(bool withCommitment)
+		{
+			CreateReservationVersion[] versions = values();
+			int count = versions.Length;
+			for (int index = 0; index < count; index++)
+			{
+				CreateReservationVersion createReservationVersion = versions[index];
+				if (createReservationVersion.commitment == withCommitment)
+				{
+					return createReservationVersion;
+				}
+			}
+			throw new IllegalArgumentException("No createReservation version " + (withCommitment ? "with" : "without") + " commitment");
+		}
+
 		static CreateReservationVersion()
 		{
-			one = new CreateReservationVersion("ONE", 0, "1");
-			two = new CreateReservationVersion("TWO", 1, "2");
+			one = new CreateReservationVersion("ONE", 0, "1", false);
+			two = new CreateReservationVersion("TWO", 1, "2", true);
 			allValues = new CreateReservationVersion[2]
 			{
 				one,
